The header of the Program class says it processes command line arguments, but Main accepts none, so a setup script cannot run the tool unattended. If the configuration program is running, or the installed product needs the selection window, the process sits behind a window until somebody answers it, and the script learns nothing afterwards.

Support a /quiet argument under which this entry point opens no window of its own and the process exit code tells the script what happened, including when another argument is not understood. Runs without /quiet must behave exactly as they do today.

The class comment promises that command line arguments are processed, yet Main is declared without parameters, so whatever a caller puts on the command line never reaches this code. The only inputs are the state of the machine: whether the configuration program is running, which product GetInstalledProduct reports and which service GetInstalledService reports. That is fine for a person double-clicking the tool and awkward for a setup script.

Two paths hold up a script. When FaxServiceConfigIsRunning returns true, Main shows a MessageBox and returns only after somebody dismisses it. When the installed product is one of the two that need a choice, Application.Run opens SelectServiceForm and blocks until the form closes. A third path is silent: a product value with no case falls through the switch and Main ends with nothing configured. In none of these does Main leave a result behind, so a script cannot tell them from a run that did configure the service.

I want one switch, /quiet, that turns each of these outcomes into a number. The numbers need names in one place, so a small enum nested in Program holds them: 0 for a completed run, 1 for a bad argument, 2 when the configuration program is running, 3 when a selection is required, and 4 for a product that has no case. Scripts will hard-code these values, so the comment on the enum says that they must not be renumbered.

The obvious way to return a code is to make Main return int. I prefer to keep it void and set Environment.ExitCode. With an int Main the returned value becomes the exit code, and anything the configure classes or the form may have put into Environment.ExitCode would be lost. With void Main that property still decides. I have not confirmed that any other code sets it, but keeping void means I need not depend on the answer, and an ordinary run keeps whatever exit code it has now.

Another possibility would be to let the command line name the mode to configure, so that even the two products with a selection window could finish unattended. I am deliberately not doing that. The form probably does more than pick a mode, and a command line route around it would skip those steps. Under /quiet such a product is reported as needing a selection and nothing is configured, which leaves the decision with whoever runs the script.

Arguments need some care because today they are all ignored. A shortcut that passes some leftover argument works now and must go on working, so without /quiet an unknown argument is still ignored. With /quiet the caller has opted in to the new behaviour, and there I want strictness: a second, misspelled argument should stop the run before anything is configured. The parser therefore reads every argument before judging, so the answer is the same whether /quiet comes first or last. It accepts -quiet as well and ignores case, as Windows users would expect. A misspelled /quiet on its own still gives an ordinary interactive run, which is the price of compatibility.

The argument check goes at the very top of Main, ahead of EnableVisualStyles. A rejected command line shows no window, so there is nothing to prepare for it, and leaving early keeps the failure independent of the state of the machine. For the running check, the quiet branch sits ahead of the MessageBox and returns just as the interactive branch does, so the order of the checks is the same in both kinds of run.

Both cases that open SelectServiceForm need the same decision, so I route them through one helper instead of repeating the test. The guard on quiet for setting the exit code also lives in a single helper. That lets the new default branch simply report its code: in an ordinary run the call has no effect, and the switch still ends without configuring anything. The comment above the switch says that an unmatched value matches no case, which stops being accurate once there is a default, so it has to be reworded together with the code.

Take the arguments /quiet with the configuration program running. Under the present lines the argument is dropped, the message box appears, and the process waits for a click. Under the new lines parse_arguments sets quiet and returns true, the running check reports CONFIG_RUNNING, and the process ends with exit code 2 and no message box. With no arguments at all, quiet stays false, the same box with the same text appears, and the exit code is not touched.

Now take /quiet followed by /silent. Today both are ignored and the run goes ahead. Under the new lines the first sets quiet, the second clears all_known, parse_arguments returns false, and Main leaves with exit code 1 before it looks at the machine. Passing /silent alone returns true, because quiet is false, and the run continues as it does now.

The branches that configure automatically, such as the one that calls ConfigureForFoIP, stay as they are. Code 0 therefore means only that the configure call came back. If those methods swallow a failure or put up a message of their own, /quiet does not change that, and it still has to be checked in ConfigureService. An exception that escapes them still ends the process as an unhandled one, and I would not hide that behind a code of my own. Since this is a Windows Forms program, a script probably also has to wait for the process explicitly before it reads the code.

A test should pin the argument rules first: no arguments, /quiet in mixed case, -quiet, an unknown argument alone, and an unknown argument on either side of /quiet. Beyond that, a run per outcome is worth having, checking that each code matches its documented number and that codes 2 and 3 come without a window. An interactive run for one of the two selection products should still open SelectServiceForm.

@@ -13,6 +13,12 @@
  *
  * Class implementation:
  * - Processes command line arguments and determines how to configure FaxabckService.
+ *
+ * Command line:
+ * - /quiet (or -quiet, in any case) opens no window from this class and reports the outcome
+ *   through the process exit code, see Program.EXIT_CODE. Any other argument given along
+ *   with it is an error.
+ * - Without /quiet all arguments are ignored.
  * 
  **********************************************************************/
 namespace TalriVia.SelectService
@@ -21,18 +27,38 @@
 	{
 		static internal Dictionary<FaxServiceConfig_Strings, string> strings = new Dictionary<FaxServiceConfig_Strings, string>();
 
+		// Process exit codes of a /quiet run. Setup scripts test the numbers, so an existing
+		// value must not be renumbered.
+		internal enum EXIT_CODE
+		{
+			COMPLETED = 0,           // the configure call for the installed product returned
+			BAD_ARGUMENT = 1,        // an argument besides /quiet was not understood
+			CONFIG_RUNNING = 2,      // the configuration program has to be closed first
+			SELECTION_REQUIRED = 3,  // the installed product needs the selection window
+			PRODUCT_NOT_HANDLED = 4  // there is nothing to configure for the installed product
+		}
+
+		// true when /quiet was given on the command line
+		static bool quiet = false;
+
 		/**
 		 * @fn		Main
 		 * @brief	The main entry point for the application.
 		 * 
-		 * @param	void
-		 * @return	N/A
+		 * @param	args	command line arguments, see the class description
+		 * @return	N/A, a /quiet run sets the process exit code
 		 *
 		 * @warning	N/A
 		 */
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			if(parse_arguments(args) == false)
+			{
+				report_exit_code(EXIT_CODE.BAD_ARGUMENT);
+				return;
+			}
+
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
@@ -43,6 +69,11 @@
 			//test to make sure FaxServiceConfig is not running
 			if(ConfigureService.FaxServiceConfigIsRunning() == true)
 			{
+				if(quiet)
+				{
+					report_exit_code(EXIT_CODE.CONFIG_RUNNING);
+					return;
+				}
 				// This text is fixed rather than taken from the loaded resource strings.
 				MessageBox.Show("FaxServiceConfig is running.  Please terminate FaxServiceConfig before running this application.");
 				return;
@@ -50,12 +81,13 @@
 
 			ConfigureService cfg = new ConfigureService();
 
-			// Only the VOIP_FAX_PLUG_IN and EVVITOR products show the selection window; any other
-			// value matches no case, so Main returns without configuring anything.
+			// Two products need the selection window, which a /quiet run reports instead of
+			// opening. A value without a case of its own ends in default, where nothing is
+			// configured.
 			switch(ConfigureService.GetInstalledProduct())
 			{
 			case ConfigureService.INSTALLED_PRODUCT.VOIP_FAX_PLUG_IN:
-				Application.Run(new SelectServiceForm());
+				run_selection_form();
 				break;
 			case ConfigureService.INSTALLED_PRODUCT.NET_SATISFAXTION:
 				//this is the only time the program should get configured automatically
@@ -75,9 +107,50 @@
 				cfg.ConfigureForFoIP(ConfigureService.GetInstalledService() == SETUP_MODE.IPFax, false);
 				break;
 			case ConfigureService.INSTALLED_PRODUCT.EVVITOR:
-				Application.Run(new SelectServiceForm());
+				run_selection_form();
+				return;
+			default:
+				report_exit_code(EXIT_CODE.PRODUCT_NOT_HANDLED);
+				break;
+			}
+		}
+
+		// Returns false only when /quiet is combined with an argument that is not understood.
+		// All arguments are read before deciding, so their order does not matter.
+		static bool parse_arguments(string[] args)
+		{
+			bool all_known = true;
+			foreach(string arg in args)
+			{
+				if(string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase))
+				{
+					quiet = true;
+				}
+				else
+				{
+					all_known = false;
+				}
+			}
+			return (all_known || quiet == false);
+		}
+
+		// Leaves the exit code alone unless /quiet was given.
+		static void report_exit_code(EXIT_CODE code)
+		{
+			if(quiet)
+				Environment.ExitCode = (int)code;
+		}
+
+		// Lets the user choose the service; a /quiet run only reports that a choice is needed.
+		static void run_selection_form()
+		{
+			if(quiet)
+			{
+				report_exit_code(EXIT_CODE.SELECTION_REQUIRED);
 				return;
 			}
+			Application.Run(new SelectServiceForm());
 		}
 
 		static internal Bitmap get_resource_bitmap(FaxServiceConfig_Bitmaps bm)
